A review policy records who last modified it and when, but nothing ties that record to the settings it describes. Any code that changes a setting has to remember to update the modifier and the time as well, and a missed one leaves a misleading audit trail. The reviewer-type settings also let an out-of-range number be cast silently into a different value. A policy should offer a way to change its definition, schedule, enabled state and reviewer types that always records the modifier and time, and refuses reviewer types that do not fit. Existing direct assignments must keep working.

The policy entity is a set of open properties. IsEnabled, LastModifiedById, LastModifiedOnUTC and Recurrence sit next to one another with public setters, and nothing relates them. Setting IsEnabled leaves LastModifiedById and LastModifiedOnUTC exactly as they were. The rule that a change of settings comes with a new modifier and a new time therefore exists only in the heads of the people who write calling code.

The repository is where that shows. When it applies an edit it assigns each setting by hand and then LastModifiedById and LastModifiedOnUTC, and when it switches a policy on or off it assigns IsEnabled and LastModifiedById again. Whether every such path also refreshes the time still has to be checked, but the entity gives no help either way. The same code narrows reviewer types with a plain byte cast, which is precisely the trap the comment above ClassicSiteReviewerTypes warns about.

I want the policy itself to carry the rule. Each group of settings gets one method beside the properties it concerns: SetEnabled and SetSchedule after Recurrence, SetDefinition after ContentLevel, SetReviewerTypes after the four byte settings. All of them finish in a private MarkModified, so the modifier and the time are written in a single place, and the comment at the top of the file says that the Set methods behave this way.

The obvious alternative is to put the stamping into the property setters. I reject that because Entity Framework assigns the same properties when it materialises a row, so merely loading a policy could overwrite its stored time. A setter also has no way to learn who is making the change. Plain methods are not part of the Entity Framework model, so they add no column and touch no mapping. Making the setters private is out too, because the repository assigns them directly and has to go on compiling.

The time comes from DateTime.UtcNow inside MarkModified, not from a parameter. That is what the repository uses for an edit today, and it means nobody can hand in a local time by mistake. The modifier id stays nullable because LastModifiedById is nullable, so a change with no known principal can still be recorded. I set only the id and leave the LastModifiedByPrincipal navigation alone; for a tracked entity Entity Framework probably brings that reference into line by itself, and assigning it here could conflict with the id.

Take an enabled policy with LastModifiedById 7 and a LastModifiedOnUTC of last month. Today, assigning false to IsEnabled leaves 7 and last month's time in place, so the record credits the wrong person unless the caller writes two more properties. With SetEnabled(false, 12), IsEnabled becomes false, LastModifiedById becomes 12 and LastModifiedOnUTC becomes the current UTC time.

For reviewer types, take 300 for classic sites. An explicit cast in C#'s default unchecked context gives 44, a different setting that looks perfectly legitimate, and minus 1 gives 255. SetReviewerTypes takes ints and uses Convert.ToByte, which throws an OverflowException for both. All four values are converted before any of them is assigned, so a bad fourth value cannot leave the first three changed, and the modifier and time stay untouched as well. Values from 0 to 255 are stored unchanged. A caller holding an enum has to cast it to int, which does not lose anything for the usual int-backed enum.

SetSchedule takes the recurrence and the next run time together, since a new recurrence usually calls for a new next run, and a null next run is accepted. Its comment marks it as a change of settings by a person: code that only moves the next run forward after a review can keep assigning NextReviewUTC, otherwise each run would look like an edit. I do not validate recurrence or review scope, because they are plain ints here and the entity has no list of legal values. Calling a Set method with values equal to the current ones still stamps the policy, which keeps the rule simple.

Tests should pin down that each of the four methods writes its own settings, sets LastModifiedById, and puts LastModifiedOnUTC between two clock readings taken around the call. For SetReviewerTypes they should cover 0 and 255 as accepted, minus 1 and 256 as refused, and a refusal in the last argument leaving every setting and both modification fields as they were. One more should confirm that assigning IsEnabled directly still changes nothing else.

@@ -3,7 +3,9 @@
  * content level and four byte-sized reviewer-type settings. It also links to the principals that
  * created it and last changed it. Its collections tie the policy to reviews, site collections,
  * review options, workflow options, resource templates and cached provisioned resources. The
- * constructor starts each of these six collections as an empty HashSet.
+ * constructor starts each of these six collections as an empty HashSet. The Set methods change
+ * related settings in one step and record who made the change and when; assigning a property
+ * directly records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,71 @@
         public Nullable<int> LastModifiedById { get; set; }
         public Nullable<System.DateTime> LastModifiedOnUTC { get; set; }
         public int Recurrence { get; set; }
+
+        /// <summary>
+        /// Turns the policy on or off and records the modification.
+        /// </summary>
+        public void SetEnabled(bool isEnabled, Nullable<int> modifiedById)
+        {
+            IsEnabled = isEnabled;
+            MarkModified(modifiedById);
+        }
+
+        /// <summary>
+        /// Sets the recurrence and the next run time and records the modification. This is for a
+        /// change of settings, not for moving the next run forward after a review.
+        /// </summary>
+        public void SetSchedule(int recurrence, Nullable<System.DateTime> nextReviewUtc, Nullable<int> modifiedById)
+        {
+            Recurrence = recurrence;
+            NextReviewUTC = nextReviewUtc;
+            MarkModified(modifiedById);
+        }
+
         /// <summary>
         /// This is an enum property, and Entity Framework stores it as its underlying integer
         /// value.
         /// </summary>
         public ContentLevelDisplayEnum ContentLevel { get; set; }
+
+        /// <summary>
+        /// Sets what the policy is called and what it covers, and records the modification.
+        /// </summary>
+        public void SetDefinition(string name, int reviewScope, ContentLevelDisplayEnum contentLevel, Nullable<int> modifiedById)
+        {
+            Name = name;
+            ReviewScope = reviewScope;
+            ContentLevel = contentLevel;
+            MarkModified(modifiedById);
+        }
+
         /// <summary>
         /// Each of the four reviewer-type settings is a byte, so it holds only 0 to 255. An int
         /// such as 300 cannot be assigned without an explicit cast, and that cast wraps it to 44.
+        /// SetReviewerTypes refuses such a value instead.
         /// </summary>
         public byte ClassicSiteReviewerTypes { get; set; }
         public byte TeamSiteReviewerTypes { get; set; }
         public byte OneDriveReviewerTypes { get; set; }
         public byte PrivateChannelReviewerTypes { get; set; }
+
+        /// <summary>
+        /// Sets all four reviewer-type settings and records the modification. A value outside 0 to
+        /// 255 throws an OverflowException and leaves the policy unchanged.
+        /// </summary>
+        public void SetReviewerTypes(int classicSite, int teamSite, int oneDrive, int privateChannel, Nullable<int> modifiedById)
+        {
+            byte classicSiteTypes = Convert.ToByte(classicSite);
+            byte teamSiteTypes = Convert.ToByte(teamSite);
+            byte oneDriveTypes = Convert.ToByte(oneDrive);
+            byte privateChannelTypes = Convert.ToByte(privateChannel);
+
+            ClassicSiteReviewerTypes = classicSiteTypes;
+            TeamSiteReviewerTypes = teamSiteTypes;
+            OneDriveReviewerTypes = oneDriveTypes;
+            PrivateChannelReviewerTypes = privateChannelTypes;
+            MarkModified(modifiedById);
+        }
 
         /// <summary>
         /// The creator and the last modifier are two separate Principal references of the same
@@ -70,5 +124,11 @@
         public virtual ICollection<AutomatedWorkflowOption> AutomatedWorkflowOptions { get; set; }
         public virtual ICollection<ResourceTemplate> ResourceTemplates { get; set; }
         public virtual ICollection<ProvisionedResourcesCache> ProvisionedResourcesCaches { get; set; }
+
+        private void MarkModified(Nullable<int> modifiedById)
+        {
+            LastModifiedById = modifiedById;
+            LastModifiedOnUTC = DateTime.UtcNow;
+        }
     }
 }
